When a parallelogram exercise asks for the base, the picture prints the height and leaves the bottom edge bare, so nothing shows which length is wanted. In that case only, the drawing should visibly mark the bottom edge as the unknown length. Texts and answers stay unchanged.

In the branch of the drawing switch for an unknown base, the only thing added is the height value beside the guide. The space under the bottom edge stays empty. A pupil looking at the picture alone sees one number and no sign that the horizontal edge is the length to find, so the picture depends entirely on the sentence that goes with it.

I want a dimension-style mark under the bottom edge: a dashed line running from one bottom corner to the other, with a short solid tick at each end. Printing a question mark would be the other obvious choice, but the label call here takes a measure object rather than free text, and passing the base itself would give the answer away. Dashed lines and segments are enough. The mark starts at the existing 2-unit gap below the edge, the same gap used for a base value when one is printed. No base value is printed in this branch, so the mark cannot collide with one. The ticks are 6 units long, an even number, so the dashed line meets them exactly halfway.

Take a base-unknown figure whose bottom corners are at x 20 and x 100, with the bottom edge at y 100. Today nothing is drawn below y 100 by this branch. With the mark, ticks run from y 102 to y 108 at x 20 and x 100, and a dashed line joins them at y 105. The height value keeps its position, 8 units above the vertical zero point. For the area and height conditions the drawing gains nothing, because the new calls sit only in the base branch.

The generator passes its current condition into the constructor, and that call needs no change; its base-unknown figures simply gain three lines. The mark reaches 8 units below the edge, which is probably no deeper than a printed base value, though the page spacing still has to be checked. A test should pin one extra dashed line and two extra segments for the base condition, at the corner positions, and none for the other two. The comment above the branch says only the height is printed, so I reword it to mention the mark.

@@ -431,6 +431,10 @@
             // The height label sits 8 units above the vertical centre, the same as in the area
             // case.
             int i高さ数値mmの生成位置Y = i上端での定規のmmの0位置 - 8;
+            // The mark for an unknown base starts where the base value would otherwise be printed.
+            int i底辺の印の上端Y = i図形のy距離1左側下 + i辺と寸法値との余裕隙間余白;
+            // Length of its end ticks; even, so that the dashed line meets them at the middle.
+            int i底辺の印の端線の長さ = 6;
 
             // Other conditions fall through without labels, leaving only the outline and guides.
             switch (mEN図形の問題の条件) {
@@ -463,8 +467,20 @@
                         i左端での定規のmmの0位置 - Get寸法の出力幅(this.mI底辺) / 2,
                         i図形のy距離1左側下 + i辺と寸法値との余裕隙間余白);
                     break;
-                // With the base unknown, only the height is printed, 2 units right of the guide.
+                // With the base unknown, only the height value is printed, 2 units right of the
+                // guide; the bottom edge gets a mark instead of a value.
                 case EN図形の問題の条件.平行四辺形の底辺を求める:
+
+                    // A dashed line as long as the bottom edge, closed by a tick at each end.
+                    pDrawItems.Add破線(
+                        i図形の左端X0, i底辺の印の上端Y + i底辺の印の端線の長さ / 2,
+                        i図形の右端X1, i底辺の印の上端Y + i底辺の印の端線の長さ / 2);
+                    pDrawItems.Add線分(
+                        i図形の左端X0, i底辺の印の上端Y,
+                        i図形の左端X0, i底辺の印の上端Y + i底辺の印の端線の長さ);
+                    pDrawItems.Add線分(
+                        i図形の右端X1, i底辺の印の上端Y,
+                        i図形の右端X1, i底辺の印の上端Y + i底辺の印の端線の長さ);
 
                     pDrawItems.Add寸法値(
                         font図説12黒用,
